When someone assigns a selection to a person who already owns some of the selected faces, that person is handled as a displaced previous owner of their own faces. Those faces should displace nobody, so that the person receiving the faces is left intact.

The displacement branch in the assignment loop is entered on trackedFace.PersonId.HasValue alone. It asks whether the face has an owner, never whether that owner is the person the faces are going to. A mixed selection makes this easy to hit: pick several faces, some already named correctly, and type that same name. For the correct ones, the owner is loaded as displacedPerson and goes into the thumbnail comparison as though it were losing the face. The rest of the branch probably also marks it as possibly orphaned and snapshots it for Undo.

Take a target person with id 7 and three faces whose PersonId values are 7, 3 and null. Today the first two enter the branch and the third does not. With the extra comparison against targetPerson.Id, 7 != 7 is false, so the first face stays out, while 3 != 7 still lets the second in. The null face stops at HasValue, so Value is never read on it.

I prefer this to dropping such faces from the selection up front. The loop probably does more for each face than handle its previous owner, such as clearing suggestions, and confirming a name on an already assigned face should keep that. The guard belongs on the displacement branch only, and one condition there covers everything inside it.

The consequence is that displacedPeople no longer holds the target person, so its summary has to say so, and so does the comment in the undo path, which claims an entry for every face that had an owner. The lookup there stays safe: it runs only when the owner is not found, and the undo method has to load the target person before it reaches any face. A test should assign one face already owned by the target and one owned by someone else, then check that only the other owner is treated as displaced, that the target keeps its thumbnail, and that Undo returns both faces to their owners.

@@ -33,8 +33,9 @@
         /// </summary>
         List<TrackedFace> affectedFaces = new List<TrackedFace>();
         /// <summary>
-        /// Snapshot of each previous owner, keyed by person id and taken only on its first
-        /// displacement, so a second face from the same person keeps the first copy; Undo uses it
+        /// Snapshot of each previous owner other than the target person, keyed by person id and
+        /// taken only on its first displacement, so a second face from the same person keeps the
+        /// first copy; Undo uses it
         /// to recreate a person that is gone and to restore a replaced thumbnail.
         /// </summary>
         Dictionary<long, TrackedPerson> displacedPeople = new Dictionary<long, TrackedPerson>();
@@ -256,7 +257,11 @@
                         }
                     }
 
-                    if (trackedFace.PersonId.HasValue)
+                    // A face that the target person already owns displaces nobody. Treating the
+                    // target as a previous owner would mark it orphaned and could replace its
+                    // thumbnail although it keeps the face.
+                    if (trackedFace.PersonId.HasValue
+                        && trackedFace.PersonId.Value != targetPerson.Id)
                     {
                         var originalFacePersonId = trackedFace.PersonId.Value;
                         var displacedPerson = await PeopleService.FindAsync(originalFacePersonId);
@@ -363,7 +368,9 @@
                         if (person == null)
                         {
                             // A previous owner that no longer exists is read from displacedPeople,
-                            // which Execute fills for every face that had an owner.
+                            // which Execute fills for every face that had an owner other than the
+                            // target person. The target itself was loaded at the top of this
+                            // method, so its own faces never need a snapshot here.
                             var displacedPerson = displacedPeople[trackedFace.PersonId.Value];
 
                             if (displacedPerson.IdentificationStatus == PersonIdentificationStatus.NotIdentified)
